DragHandle mismanages its GDI+ objects, and hit testing can drift. Each HitTest call builds a GraphicsPath and never releases it, and hit tests probably run for every handle on every mouse move. The handle also stores the caller's Matrix itself rather than a copy. If the caller later changes or disposes that matrix, the hit area moves or hit testing fails. The colour constructor replaces a white brush without releasing it. A handle should keep its hit area fixed from construction, release its temporary objects promptly, and let an owner free what it holds.

The handle's job is narrow: remember a 7-pixel square, paint an ellipse there, and answer whether a point falls on a slightly larger ellipse carried through a rotation matrix. That matrix is the weak spot. The main constructor assigns `m_RotationMatrix = rotationMatrix`, so the handle holds the very Matrix instance it was handed. Matrix is mutable and disposable. Any later `Rotate`, `Translate` or `Dispose` by whoever built the matrix therefore changes what `HitTest` does long after the handle was created and drawn.

For example, take a handle at (10,10). `Path` gives an ellipse bounded at (9,9) with size 9. With an identity matrix, `HitTest(new Point(13,13))` is true. Suppose the caller builds the matrix, passes it in, and then translates it by (100,0) to reuse it for something else. Under the present lines the ellipse is moved to (109,9), and (13,13) misses even though nothing about the handle changed. If the caller disposes the matrix instead, `GraphicsPath.Transform` receives a released native handle and probably fails with an exception from GDI+. Under the new lines the handle works from its own clone. Both cases still give true for (13,13).

Callers build handles with `GetRelativeRotationMatrix()`. That probably returns a fresh matrix each time, so today's callers may never trip over the aliasing. But nothing in the constructor's contract says the caller must keep the matrix untouched and alive. Copying in the constructor is the only place that makes the promise hold for everyone. The alternative is to document "do not touch the matrix afterwards". That leaves the trap in place and asks every caller to remember it.

The second problem is in `HitTest` itself. `Path` builds a new GraphicsPath on every access, which is deliberate: the comment explains that transforming it must not affect later calls. But the path is never disposed. Hit tests are probably run over every handle while the mouse moves. That creates a steady stream of native path objects that only the finalizer reclaims. Wrapping the path in a `using` block keeps the fresh-copy design and releases the path the moment the test returns. The return value is computed inside the block, so the result is unchanged.

Third, `m_FillBrush` has a field initializer that creates a white SolidBrush before any constructor body runs. The colour constructor then overwrites the field and abandons that brush. I keep the initializer, because the two other constructors rely on it. In the colour constructor I dispose the white brush before assigning the new one. That is cheaper and less invasive than reshuffling the constructor chain.

Once the handle owns a private matrix copy and a brush, it should offer a way to release them. So the class implements IDisposable, and `Dispose` disposes the brush and, if present, the matrix. Brush and Matrix both tolerate repeated disposal, so calling `Dispose` twice is harmless, and the doc comment says so. Existing callers never dispose handles. They keep working exactly as before and simply leave cleanup to the finalizers, as they do now. Adding an interface is compatible with `foreach (DragHandle handle in dragHandles)`, `List<DragHandle>` and every other use I know of. I deliberately do not add a guard against use after disposal. That would be a separate concern and is not what this fix is about.

The two-argument constructor currently passes `new Matrix()` into the main constructor. Once that constructor clones, the temporary identity would itself be abandoned. Instead I add a static readonly `IdentityMatrix` next to `DrawPen` and pass that. The main constructor only clones it and never stores or mutates it, so sharing one instance is safe on the UI thread where drawing happens. The field initializer `Matrix m_RotationMatrix = new Matrix()` is always overwritten by the constructor. It is one more abandoned object, so it becomes a plain declaration.

Null needs care. Today a null `rotationMatrix` is stored. Construction succeeds and only `HitTest` fails, because `GraphicsPath.Transform(null)` throws ArgumentNullException. A bare `rotationMatrix.Clone()` would move that failure into the constructor and change its type. So the constructor clones only a non-null matrix and keeps null as null. `HitTest` then behaves exactly as it does now, and `Dispose` skips a null matrix.

Several comments become false and need mending. The file header says HitTest uses "the rotation matrix"; it now uses the handle's own copy, and the header notes what the handle owns and that Dispose releases it. The two-argument constructor's summary mentions `new Matrix()`, which it no longer passes. The brush comment now says the colour constructor disposes the white brush as well as replacing it. The main constructor's summary explains the copy.

A test should pin down three things. A handle built from a matrix that is afterwards translated or disposed still gives true for (13,13) when placed at (10,10) with identity. `HitTest` results are unchanged for points inside and outside the enlarged ellipse, such as (9,13) on the boundary region versus (20,20). Calling `Dispose` twice raises nothing. `Draw` and `Path` are untouched: they never used the matrix, and `Path` still returns a caller-owned fresh path.

@@ -2,8 +2,9 @@
  * Draws one small round handle at a corner, edge or rotation point of a drawing and tests whether
  * a point hits it. The handle occupies a square of Length pixels whose top-left is the given
  * position. Draw paints a filled, black-outlined ellipse in that square using the Graphics'
- * current transform. HitTest uses an ellipse one pixel larger on every side, moved by the rotation
- * matrix.
+ * current transform. HitTest uses an ellipse one pixel larger on every side, moved by the handle's
+ * own copy of the rotation matrix. The handle owns that copy and its fill brush; Dispose releases
+ * both.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,16 @@
 
 namespace RallaLia.PKM.Framework.ObjectManagement.GraphicDrawingManagement
 {
-    public class DragHandle
+    public class DragHandle : IDisposable
     {
         #region Static fields
 
         static readonly Pen DrawPen = new Pen(Color.Black);
         static readonly int HandleLength = 7;
+        /// <summary>
+        /// Never handed out or changed; constructors only copy it.
+        /// </summary>
+        static readonly Matrix IdentityMatrix = new Matrix();
         #endregion
 
         #region Handle type enum
@@ -41,25 +46,30 @@
         #region Constructors
 
         /// <summary>
-        /// position is the top-left corner of the handle's square, not its center.
+        /// position is the top-left corner of the handle's square, not its center. The handle
+        /// keeps its own copy of rotationMatrix, so the caller may change or dispose its matrix
+        /// afterwards without moving the hit area.
         /// </summary>
         public DragHandle(Point position, DragHandleType type, Matrix rotationMatrix)
         { 
             m_type = type;
             m_rect = new Rectangle(position, new Size(Length, Length));
-            m_RotationMatrix = rotationMatrix;
+            // A null matrix is kept as null, so HitTest reports it as it always has.
+            m_RotationMatrix = (rotationMatrix != null) ? rotationMatrix.Clone() : null;
         }
 
         /// <summary>
-        /// new Matrix() is the identity, so hit tests use the square where it lies.
+        /// Copies the shared identity matrix, so hit tests use the square where it lies.
         /// </summary>
         public DragHandle(Point position, DragHandleType type)
-            : this (position, type, new Matrix())
+            : this (position, type, IdentityMatrix)
         { }
 
         public DragHandle(Point position, DragHandleType type, Matrix rotationMatrix, Color fillColor)
             : this (position, type, rotationMatrix)
         { 
+            // Release the default white brush before it is replaced.
+            m_FillBrush.Dispose();
             m_FillBrush = new SolidBrush(fillColor);
         }
         #endregion
@@ -68,12 +78,15 @@
 
         Rectangle m_rect;
         /// <summary>
-        /// Initialized to white before any constructor body runs; the color constructor replaces
-        /// it.
+        /// Initialized to white before any constructor body runs; the color constructor disposes
+        /// it and replaces it.
         /// </summary>
         Brush m_FillBrush = new SolidBrush(Color.White);
         DragHandleType m_type;
-        Matrix m_RotationMatrix = new Matrix();
+        /// <summary>
+        /// Private copy made by the constructor; never the caller's instance.
+        /// </summary>
+        Matrix m_RotationMatrix;
         #endregion
 
         #region Properties
@@ -128,10 +141,26 @@
             Precondition.ArgumentNotNull(testPoint, "Framework.ObjectManagement.GraphicDrawingManagement.DragHandle->HitTest()->testPoint");
 
             // Path returns a fresh copy, so applying the rotation here leaves later calls
-            // unaffected.
-            GraphicsPath thisPath = Path;
-            thisPath.Transform(m_RotationMatrix);
-            return thisPath.IsVisible(testPoint);
+            // unaffected. The copy is released as soon as the test is done, since hit tests may
+            // run on every mouse move.
+            using (GraphicsPath thisPath = Path)
+            {
+                thisPath.Transform(m_RotationMatrix);
+                return thisPath.IsVisible(testPoint);
+            }
+        }
+
+        /// <summary>
+        /// Releases the fill brush and the handle's copy of the rotation matrix. Calling it more
+        /// than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            m_FillBrush.Dispose();
+            if (m_RotationMatrix != null)
+            {
+                m_RotationMatrix.Dispose();
+            }
         }
 
         #endregion
